Installing the service registers an HTTP URL reservation for the configured API port, giving Everyone access to that port's /api/ path. Uninstalling removes only the configuration XML and leaves the reservation behind. The machine then keeps a stale reservation after the product is gone. That can get in the way of other software that wants the same port, or of a later install that uses another port. Uninstall should also remove the API port's reservations, in both the + and * wildcard forms, the same ones install clears before it registers.

During install, OnAfterInstall loads the configuration through ServiceConfigurationManager with LoadConfig(true). It then calls NetshUtils.DeleteAllMatchingURLACL twice, once for the strong wildcard form and once for the weak one, and registers http://+:{port}/api/ for the account translated from the World SID. The uninstall side is much thinner. OnBeforeUninstall only starts the logger. OnAfterUninstall deletes SelviRioServiceConfiguration.xml from Utils.ProgDataFolderService, and its own comment says that file is the only thing removed. Nothing undoes the URL reservation, so it outlives the service that needed it.

Take a configured APIPort of 9000. Install today clears "+:9000/api/" and "*:9000/api/" and then registers "http://+:9000/api/" for Everyone. After uninstall that reservation is still present. With the change, uninstall calls DeleteAllMatchingURLACL with "+:9000/api/" and "*:9000/api/", the same two patterns install clears. The machine is then back where it was before the product went on, at least as far as this path is concerned.

Timing is the main difficulty. The port lives in the configuration XML, and OnAfterUninstall deletes that file. The port therefore has to be read first. Reading it in OnAfterUninstall just before the delete would probably work. Reading it in OnBeforeUninstall is cleaner: nothing has been torn down yet, and the logger has just been started, so a failure to read can be logged. I keep the value in a static field, UninstallApiPort, next to ProcessesToKill. That matches how the file already carries state from a before-hook to an after-hook. I reset the field to null at the start of OnBeforeUninstall so a value from an earlier call in the same process cannot leak in.

I also considered writing the port into savedState during install and reading it back at uninstall, since that is the textbook Installer way to hand data to uninstall. I am not taking it. The port can probably be changed after install through the configuration, and install is the only place that re-registers. The saved port could be stale, while the configuration at uninstall time reflects what the user last set. Saved-state files are also unreliable when these hooks run as packaged custom actions.

The two delete calls should not be copied a second time. I move them into a small private static helper, DeleteApiUrlReservations, which takes the port as a string and builds the same "+:{port}/api/" and "*:{port}/api/" patterns. OnAfterInstall passes $"{conf.Config.APIPort}". That is the same interpolation the current strings perform, so install deletes exactly the patterns it deletes today, in the same order, and the 003 handling around it is unchanged. Passing a string means I make no assumption about the declared type of APIPort, which I expect is an int. Interpolating it once and substituting it again gives the same text as interpolating it directly in the pattern.

The helper only deletes; it does not register. Registration stays inline in OnAfterInstall, since only install does it. Wrapping registration together with deletion would only make the uninstall call site awkward.

In OnBeforeUninstall, building the configuration manager and calling LoadConfig(true) goes in its own try block. Any exception there is logged with Logger.Log(ex), the same way SetRecoveryOptions treats non-fatal problems. I do not want a message box here. Failing to read a port must not interrupt or alarm the uninstall, and the worst outcome is the same stale reservation we have today. I call LoadConfig(true) exactly as install does. If the true argument means defaults are used when the file is missing, then a missing file yields the default port. That is probably the port install would have registered in that same situation, so deleting its reservations is still correct. If LoadConfig happens to write a default file, OnAfterUninstall deletes it right afterwards.

In OnAfterUninstall, reservation removal comes after the XML deletion and runs only when UninstallApiPort is non-empty. It is skipped when the read failed. It sits in its own try block, so a netsh failure cannot stop the XML from being deleted, and the XML delete cannot stop the reservation cleanup. Its catch shows MessageBox.Show(ex.Message), copying the handler already used for the file delete in this method. I am keeping the uninstall error style consistent rather than borrowing the numbered 001–004 warnings from install.

Some comments become false and need fixing. The header at the top says uninstall deletes the configuration XML and implies nothing else. I extend it to say that uninstall also removes the reservations for the port that was configured before removal. The comment in OnAfterUninstall that says only the XML is removed there is wrong once reservations are removed too. It becomes a statement that the XML is the only file removed, which stays true.

On edge cases: on a machine where the reservation was never created, for example because step 003 failed during install, DeleteAllMatchingURLACL probably finds no match and does nothing. I expect it to behave the same on a clean first install, where the same calls run before any reservation exists. If someone registered a reservation for the same port and path by hand, it will be removed. That matches what a reinstall already does today, because install clears both wildcard forms unconditionally. Reservations on other paths or other ports are untouched, because the patterns include both the port and /api/.

Nothing outside this class should notice, apart from the uninstall side effect. No public names change, the install sequence and its messages stay as they are, and the service registration in InitializeComponent is untouched. The new field and helper are private.

To test this, install with the API port set to a non-default value, such as 9000, and confirm that "http://+:9000/api/" is listed. Then uninstall and confirm that no reservation for +:9000/api/ or *:9000/api/ remains, and that the configuration XML is gone. A second case should pin down the fallback. Make the configuration unreadable before uninstall, check that uninstall still completes, that the exception appears in the log, and that no message box appears for the unread port. The reservation is expected to stay in that case.

@@ -4,7 +4,8 @@
  * rules, relaunches what it killed, re-registers the HTTP URL reservation for the configured API
  * port, and starts the service. Each post-install step has its own try block, so a failure shows a
  * numbered warning (001–004) and the later steps still run. Uninstall deletes the configuration
- * XML. InitializeComponent registers the service to start automatically under NetworkService, the
+ * XML and removes the HTTP URL reservations for the API port that was configured before removal.
+ * InitializeComponent registers the service to start automatically under NetworkService, the
  * same account that SetAclNetworkService grants folder rights to.
  */
 using System;
@@ -50,6 +51,13 @@
         private static KillProc[] ProcessesToKill = new KillProc[] {
             new KillProc() { ProcessName = "SelviRio.ServiceTray", DisplayName = "SelviRio Service Manager", DefaultPath = @"C:\Program Files\Calbevia\SelviRio Integration service\Service Tray\SelviRio.ServiceTray.exe", ReLaunch = true} };
 
+        /// <summary>
+        /// The API port read from the configuration in OnBeforeUninstall, kept so OnAfterUninstall
+        /// can remove the URL reservations once the configuration XML is gone. Null when the port
+        /// could not be read.
+        /// </summary>
+        private static string UninstallApiPort;
+
         public SelviRioServiceInstaller()
         {
             InitializeComponent();
@@ -123,8 +131,7 @@
                 conf.LoadConfig(true);
                 // Existing reservations for the port's strong (+) and weak (*) wildcard forms are
                 // removed before the new one is registered.
-                NetshUtils.DeleteAllMatchingURLACL($"+:{conf.Config.APIPort}/api/");
-                NetshUtils.DeleteAllMatchingURLACL($"*:{conf.Config.APIPort}/api/");
+                DeleteApiUrlReservations($"{conf.Config.APIPort}");
                 // The Everyone group is resolved from its well-known SID rather than by name, so
                 // the account name is correct on localized Windows.
                 var everyone = (NTAccount)new SecurityIdentifier(System.Security.Principal.WellKnownSidType.WorldSid, null).Translate(typeof(NTAccount));
@@ -158,17 +165,44 @@
         protected override void OnBeforeUninstall(IDictionary savedState)
         {
             Logger.StartLogger();
+
+            // The port is read now, while the configuration XML still exists. A failure is only
+            // logged, and the URL reservations are then left in place.
+            UninstallApiPort = null;
+            try
+            {
+                var conf = new ServiceConfigurationManager();
+                conf.LoadConfig(true);
+                UninstallApiPort = $"{conf.Config.APIPort}";
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
         }
 
         protected override void OnAfterUninstall(IDictionary savedState)
         {
-            // Only this XML file is removed here.
+            // The configuration XML is the only file removed here.
             string confFileName = Path.Combine(Utils.ProgDataFolderService, "SelviRioServiceConfiguration.xml");
             if (File.Exists(confFileName))
             {
                 try
                 {
                     File.Delete(confFileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+
+            // Skipped when OnBeforeUninstall could not read the port.
+            if (!string.IsNullOrEmpty(UninstallApiPort))
+            {
+                try
+                {
+                    DeleteApiUrlReservations(UninstallApiPort);
                 }
                 catch (Exception ex)
                 {
@@ -272,6 +306,16 @@
             {
                 Logger.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Removes every HTTP URL reservation for the API path on the given port, in both the
+        /// strong (+) and weak (*) wildcard forms.
+        /// </summary>
+        private static void DeleteApiUrlReservations(string port)
+        {
+            NetshUtils.DeleteAllMatchingURLACL($"+:{port}/api/");
+            NetshUtils.DeleteAllMatchingURLACL($"*:{port}/api/");
         }
 
         private static bool ServiceExists(string serviceName)
